A read task that breaks off with an unexpected exception does not end cleanly. If the device type check or one of the closing steps throws, TaskFinished is never raised, so the controller counts as running forever and Terminate refuses with "Task is still running." If a member read throws something unexpected after an earlier read succeeded, the task even reports Succeeded. Once started, a read task must always finish, and it must report Failed when an unexpected exception cut it short. The remaining closing steps should still run, and the exception must still reach the caller.

The comment above RaiseTaskStartedEvent promises that from there on each exit path raises TaskFinished, which clears the running flag. That holds for ordinary returns, but not for exceptions. The start event and the device type check stand outside any protection, so an exception from VerifyDeviceType goes straight out of StartTaskRequest. The explicit RaiseTaskFinishedEvent in the negative branch only helps when the check answers false, not when it throws.

The consequence shows up in Terminate. It looks at IsTaskRunning and throws an InvalidOperationException with the text "Task is still running." while the flag is set. A task that died in the device type check therefore leaves a controller that cannot be terminated: nothing is running any more, yet nothing will clear the flag either. Anyone listening for TaskFinished also waits for an event that never comes.

The closing part has the same weakness in another shape. The finally block calls OnTaskFinished on the system command handler, then RaiseTransmissionEndedEvent, two progress messages, ShowExceptions and finally RaiseTaskFinishedEvent, all in one straight sequence. Being inside a finally block protects the first call against errors in the loop, but it does not protect the later calls against errors in the earlier ones. The most important call is last and depends on every other call going well.

The third problem is the result itself. After a successful ReadRequest, result2 becomes Succeeded. If a later member throws something the TransmitterException handler does not take, control goes directly to the finally block with result2 untouched. The command handler and the TaskFinished listeners are then told that the read succeeded, although the members after the broken one were never read.

Take four members where the first two read fine and the third throws an InvalidOperationException. Under the present lines result2 is Succeeded when the finally block starts, so OnTaskFinished receives Succeeded and TaskFinished carries Succeeded, while the exception travels on to the caller. With the new lines a general catch sets result2 to Failed and rethrows, so the handler receives Failed, the transmission is closed, TaskFinished carries Failed, and the same exception still reaches the caller.

Now take a task where every read succeeds and OnTaskFinished itself throws. At present the transmission end event, both progress messages, the error display and TaskFinished are all skipped; the progress display stays open and a later Terminate throws. With the new lines the transmission end is raised, the progress messages with 100 are sent, the collected errors are passed to ShowExceptions, and TaskFinished is raised with Failed before the exception leaves StartTaskRequest. The handler was offered Succeeded in that case, because the reads really had succeeded at that moment. The task as a whole still did not complete, so Failed is the honest final answer.

I want one place that owns the TaskFinished promise for a started task. StartTaskRequest therefore keeps the optional wait for the connection, then raises the start event and runs the work inside a try whose finally raises TaskFinished. The work moves into a private ReadMembers that returns its result. The local taskResult starts as Failed and is only overwritten when ReadMembers returns normally, so any exception yields Failed without a special case.

The obvious alternative is to add a catch around the device type check and another guard around each later call, each raising TaskFinished on its own. That keeps several places responsible for the same event and makes it easy to raise it twice, once in a catch and again in the outer finally. Returning a result and raising the event once avoids that. The negative device type check then simply returns Failed, and the outer finally raises the same event with the same result as today.

I also consider swallowing the unexpected exception and adding it to the collected list so that it appears in the error display. I decide against it. Today such an exception leaves StartTaskRequest, and hiding it would alter what the caller learns about a programming error. A bare throw keeps the exception and its stack trace, and the general catch touches nothing except the result. TransmitterException keeps its own handler inside the loop, so only what escapes that handler arrives in the new catch, including an error raised while the handler itself is working.

For the closing steps I use nested try and finally blocks. OnTaskFinished runs first, and CloseTransmission follows whether or not it throws. Inside CloseTransmission the transmission end, the progress messages and the error display are each protected from the step before. The order stays as it is now: handler, transmission end, 100 with show set, 100 with show cleared, error display, and TaskFinished last. I keep the two progress messages together as one step, since they go through the same method and a failure of the first probably means the second fails too.

One property of nested finally blocks deserves attention. If a closing step throws while another exception is already on its way out, the later exception replaces the earlier one. That already happens today when something in the finally block throws during unwinding, so it is no new loss. Combining both would need a wrapper exception and would give callers a type they do not expect, which is more than this problem calls for.

The start event goes inside the outer try as well. By the existing comments RaiseTaskStartedEvent sets the running flag, and a listener that throws probably does so after the flag is set. With the call inside, such a task finishes as Failed too. The early return after WaitUntilConnected stays as it is, because it happens before the task is marked as running and already raises the finished event with its own result.

Several comments have to follow the code. The file header says the finally block does all the closing and raises TaskFinished, and the remark beside the progress value says the finally block sends 100; both would be wrong once CloseTransmission exists. The comment in Terminate can now state why a broken task no longer blocks it. For callers the surface is unchanged: TaskManagerBase creates the controller with the same constructor, and StartTaskRequest keeps its signature. What still has to be checked is whether any listener relied on receiving Succeeded after a broken read, which I doubt.

A test should pin down four cases. A throwing VerifyDeviceType gives exactly one TaskFinished with Failed, lets the exception out, and leaves Terminate usable. A success followed by an unexpected exception gives Failed both to the command handler and in TaskFinished. A throwing OnTaskFinished still leads to the transmission end, the closing progress message and one TaskFinished. Finally, a plain successful run keeps its Succeeded result and the present order of closing calls, so that the sturdier ending does not disturb the normal one.

@@ -3,9 +3,11 @@
  * Initialize builds the member list from the parameter collection and stores the connection,
  * coordinator and connection controller in the base. StartTaskRequest then optionally waits for
  * the connection, checks the device type and calls ReadRequest on each member while reporting
- * progress. The system command handler is told before and after the loop, and the finally block
- * ends the transmission, closes the progress display, shows collected errors and raises
- * TaskFinished. Initialize must run before StartTaskRequest, and Terminate only after
+ * progress. The system command handler is told before and after the loop. After that the
+ * transmission ends, the progress display closes, collected errors are shown and TaskFinished is
+ * raised. Each of these steps runs even if an earlier one throws, and a task that is left by an
+ * unexpected exception finishes as Failed.
+ * Initialize must run before StartTaskRequest, and Terminate only after
  * TaskFinished, because Terminate refuses while IsTaskRunning is set.
  */
 using System;
@@ -62,6 +64,10 @@
             _readTransmissionApartmentMembers = TransmissionApartmentSupporter.CreateReadTransmissionApartment(primitiveParameterCollection, this);
         }
 
+        /// <summary>
+        /// Runs the whole read task. Once the task is started, TaskFinished is raised exactly once,
+        /// also when an unexpected exception passes through to the caller.
+        /// </summary>
         public override void StartTaskRequest()
         {
             // With StartDelayed, WaitUntilConnected polls the connection state once a second up to
@@ -78,16 +84,35 @@
                 }
             }
 
-            // Marks the task as running; from here on each exit path raises TaskFinished, which
-            // clears the flag again.
-            RaiseTaskStartedEvent(new TaskStartedEventArgs(true));
-
+            // Only a normal return of ReadMembers replaces this value, so every exception makes
+            // the task finish as Failed.
+            CommunicationTaskResult taskResult = CommunicationTaskResult.Failed;
+            try
+            {
+                // Marks the task as running; from here on each exit path raises TaskFinished, which
+                // clears the flag again.
+                RaiseTaskStartedEvent(new TaskStartedEventArgs(true));
+                taskResult = ReadMembers();
+            }
+            finally
+            {
+                // Raised last, so listeners see IsTaskRunning already cleared and may call
+                // Terminate.
+                RaiseTaskFinishedEvent(new TaskFinishedEventArgs(taskResult));
+            }
+        }
+
+        /// <summary>
+        /// Checks the device type, reads all members and returns the result of the task; raising
+        /// TaskFinished is left to StartTaskRequest.
+        /// </summary>
+        private CommunicationTaskResult ReadMembers()
+        {
             //If this does not give a positive result, we abort silently.
             if(!ConnectionController.VerifyDeviceType())
             {
                 // Ends as Failed without opening a transmission or showing any message.
-                RaiseTaskFinishedEvent(new TaskFinishedEventArgs(CommunicationTaskResult.Failed));
-                return;
+                return CommunicationTaskResult.Failed;
             }
 
             var exceptions = new List<Exception>();
@@ -132,7 +157,7 @@
 
                         progress = progress + increment;
                         // Only successful reads move the bar, so after failed members the value
-                        // stays below 100 until the finally block sends 100.
+                        // stays below 100 until CloseTransmission sends 100.
                         ProgressMessage(caption, message, (uint)progress, true, _options.Cancelable == CancelType.CancelableWithUi);
                     }
                     catch(TransmitterException ex)
@@ -151,25 +176,55 @@
                     }
                 }
             }
+            catch
+            {
+                // An unexpected exception leaves the remaining members unread, so an earlier
+                // successful read must not let the task pass as Succeeded.
+                result2 = CommunicationTaskResult.Failed;
+                throw;
+            }
             finally
             {
-                // Also runs when an unexpected exception leaves the loop, receiving the errors and
-                // result collected so far.
-                _systemCommandHandler.OnTaskFinished(this, exceptions, result2, _readTransmissionApartmentMembers.Count);
+                try
+                {
+                    // Also runs when an unexpected exception leaves the loop, receiving the errors
+                    // collected so far and Failed as the result.
+                    _systemCommandHandler.OnTaskFinished(this, exceptions, result2, _readTransmissionApartmentMembers.Count);
+                }
+                finally
+                {
+                    CloseTransmission(caption, message, exceptions);
+                }
+            }
+
+            return result2;
+        }
+
+        /// <summary>
+        /// Ends the transmission, closes the progress display and shows the collected errors; each
+        /// step runs even if the one before it throws.
+        /// </summary>
+        private void CloseTransmission(string caption, string message, List<Exception> exceptions)
+        {
+            try
+            {
                 RaiseTransmissionEndedEvent();
-
-                // Sends 100 percent with show set, then again with show cleared, which closes the
-                // progress display.
-                ProgressMessage(caption, message, 100u, true, _options.Cancelable == CancelType.CancelableWithUi);
-                ProgressMessage(caption, message, 100u, false, _options.Cancelable == CancelType.CancelableWithUi);
-
-                // All collected errors are shown together after the loop, under the read error
-                // caption.
-                TaskUtilities.ShowExceptions(LanguageService, MessageService, exceptions, LanguageService.GetText(TypeName + ".ControllerReadError"));
-
-                // Raised last, so listeners see IsTaskRunning already cleared and may call
-                // Terminate.
-                RaiseTaskFinishedEvent(new TaskFinishedEventArgs(result2));
+            }
+            finally
+            {
+                try
+                {
+                    // Sends 100 percent with show set, then again with show cleared, which closes
+                    // the progress display.
+                    ProgressMessage(caption, message, 100u, true, _options.Cancelable == CancelType.CancelableWithUi);
+                    ProgressMessage(caption, message, 100u, false, _options.Cancelable == CancelType.CancelableWithUi);
+                }
+                finally
+                {
+                    // All collected errors are shown together after the loop, under the read error
+                    // caption.
+                    TaskUtilities.ShowExceptions(LanguageService, MessageService, exceptions, LanguageService.GetText(TypeName + ".ControllerReadError"));
+                }
             }
         }
 
@@ -177,6 +232,8 @@
         public override void Terminate()
         {
             // IsTaskRunning is set by RaiseTaskStartedEvent and cleared by RaiseTaskFinishedEvent.
+            // StartTaskRequest raises the latter even after an unexpected exception, so a task that
+            // broke off does not block the termination.
             if(IsTaskRunning)
             {
                 throw new InvalidOperationException("Task is still running.");
